Once a level is drawn there is no safe way to swap a single tile. Redrawing one cell adds its switch or filter to the tracer lists a second time, gives that switch a wrong wire number, leaves a destroyed nanosphere in the game loop's list, and does nothing for the wall edges and floor around it. Please provide `changeSpot(int i, int typeIs)` on LevelDrawing, which puts a new code in one cell and leaves tiles, edges, floor, goal, switch numbers, wires and spectrometer as a full redraw of that grid would, without rebuilding other tiles or altering the stored level. Full level drawing must look the same as today.

The root of the trouble is that drawing a tile also does the bookkeeping for the whole board. When `drawIndividualSpot` meets code 51 it appends the cell to `buttonSpots`, and each of the eight filter codes appends to `filterSpots`. Those lists are created afresh only in `drawLevel`, so they are right only when every cell is drawn exactly once after that point.

Take a board whose only switches sit in cells 25 and 40. A full draw appends two entries and numbers the switches 0 and 1, since each one takes `buttonSpots.Count - 1` right after its own entry goes in. If I now call `drawIndividualSpot(25)` again, a third entry is appended and the rebuilt switch gets number 2. Its cell is in the list twice, and the tracers hear nothing of it, because only `drawLevel` calls them. Calling it on a 51 before any `drawLevel` is worse still, as the list is null.

The cleanup at the top of the method has a similar hole. It takes the old object's `Nucleus` out of `gl.nArray` and its `Switches` out of `gl.sArray` before destroying it. A sphere is registered with `gl.sphereArray` too, yet nothing removes it, so that list keeps a component of a destroyed object. The game loop may well empty the list when a level starts, which would hide this during a full draw, but it does not help when one tile is replaced.

I could remember each switch's index and patch the lists whenever a cell changes. That means handling insertion in the middle, removal and a change of filter direction, all to keep a second copy of facts that are already in `currentInfo`. I prefer to drop the two fields. The switch number becomes the count of 51 codes in earlier cells, and the tracer lists are built from the grid at the moment they are handed over.

For a full draw this yields the same values. Cells are visited in index order, so the number of entries before a switch equals the number of earlier 51 cells: cell 25 gets 0 and cell 40 gets 1, as now. The code 50 branch uses the list count minus one without adding an entry of its own, so there I keep the same arithmetic with the new count rather than giving it a new meaning.

The filter entries can be computed because the codes are regular. The eight branches pair 80 to 83 with kind 1 and directions 0 to 3, and 84 to 87 with kind 2 and the same directions. With the offset from 80, the kind is one plus the offset divided by four and the direction is the remainder. Code 86 has offset 6, so it gives kind 2 and direction 2, which is exactly what its branch stores today. Once the append goes, each branch only picks a prefab name, so a table of eight names in code order replaces them.

The new entry point is `changeSpot`. It writes the code, redraws the tile, and then brings everything that depends on that cell up to date. Having callers write into `currentInfo` and call the three individual draw methods themselves would be less code here, but each of them would need to know which corners to redo, how switches are numbered and when to trace. That knowledge belongs with the drawing.

It must not write into the array it was given. `currentInfo` is public and probably comes straight from the `LevelMaker`, in which case an in-place write could change the stored level and survive a restart. I clone the array first and write into the clone. The copy is small and happens once per change. Reading the old code comes before anything else, so an index outside the grid throws with the board untouched.

Edges need the most care. A corner piece reads its own cell and the ones 1, `kWidth` and `kWidth + 1` further on, so a changed cell is read by the pieces stored at those same distances back. I redraw these four, skipping negative indexes. I deliberately add no column check. The below-right read is guarded only by the array length, so a last-column cell really reads the first column two rows down, and stepping back by plain index finds precisely that piece. For a first-column cell, stepping back by one hits the end of the previous row, which is merely redrawn as it was.

Edges and floor only matter when the cell goes from wall to open or back. The wall test, code 1 or 80 to 87, is written out five times over the edge and floor passes, and `changeSpot` would need it twice more. I put it in one helper and use it everywhere, so the decision to skip the edge work cannot drift from what the passes themselves test. Swapping a plain wall for a filter therefore leaves edges and floor alone, while replacing a spike with a wall redoes up to four corners and removes the floor slice.

Adding or removing a switch shifts the number of every switch after it. If cell 25 becomes 0 in my example, the switch in cell 40 has to go from 1 to 0, because the tracer now receives a list of one. One pass over the grid renumbers the existing switches without rebuilding them. The same pass settles the goal: it clears `gl.starItem` and takes the last cell holding code 2, as the drawing order would. Removing the goal leaves the field null, and removing one of two falls back to the other.

Both tracers run again after every change, through the same method `drawLevel` now ends with. I could skip them when neither a switch nor a filter is involved, but the paths they trace may depend on walls in between, and I would have to check that before relying on it. Clearing and tracing again is what a full draw does, so it is the safe choice. Whether clearing the wires also loses a pressed look still has to be checked in play.

One thing stays with the caller. The game loop passes `ld.currentInfo` to `findEdges` after drawing a level, and this class holds no reference to that component. Whoever adds or removes a wall in place has to run that step again with the new array, so I say so in the comment on `changeSpot`. Existing calls to `makeLevel`, `drawLevel` and `makeFakeLevel` need no change.

A test should draw a grid with two switches, a filter, a goal and a sphere, change cells one at a time, and compare with a fresh full draw of the resulting grid: switch numbers, the lists given to both tracers, `gl.starItem`, and which corner and floor pieces exist. It should include a cell in row 0 and one in column 0, where the steps back run off the grid or wrap. It should also confirm that the array held before the change keeps its old code, and that replacing a sphere leaves `gl.sphereArray` one shorter.

@@ -4,8 +4,8 @@
  * object arrays. A grid reaches currentInfo from makeLevel, which fetches it from the LevelMaker,
  * or from makeFakeLevel, which parses it from a string. The grid is stored row by row, so cell i
  * sits at column i % kWidth and row i / kWidth. drawLevel then makes three passes over it (tile
- * objects, wall edge pieces at cell corners, floor slices) and hands the switch and filter spots
- * gathered in the first pass to the wire and spectrometer tracers.
+ * objects, wall edge pieces at cell corners, floor slices) and hands the grid's switch and filter
+ * spots to the wire and spectrometer tracers. changeSpot swaps one cell of a drawn board.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,15 +47,12 @@
 	public GameObject sideTiles;
 
 	/// <summary>
-	/// Cells holding code 51, in drawing order; a switch's wireTracerNumber is its index in this
-	/// list. It is created in drawLevel, so drawing codes 51 or 80–87 needs drawLevel to have run.
+	/// Prefabs for filter codes 80–87, in code order.
 	/// </summary>
-	private List<Vector2> buttonSpots;
-    /// <summary>
-    /// Filter cells stored as (x, y, 1 for Single or 2 for Multiple, direction 0–3 for Right, Down,
-    /// Left, Up), passed to the spectrometer tracer.
-    /// </summary>
-    private List<Vector4> filterSpots;
+	private static readonly string[] filterPrefabs = {
+		"Filters/SingleRight", "Filters/SingleDown", "Filters/SingleLeft", "Filters/SingleUp",
+		"Filters/MultipleRight", "Filters/MultipleDown", "Filters/MultipleLeft", "Filters/MultipleUp"
+	};
 
 	//Make the LevelMaker!
 	public void EnforceStart() {
@@ -123,6 +120,22 @@
 		currentInfo = lm.fetchLevel(m_cat, m_lev);
 	}
 
+	//Check whether a code counts as wall for the edges and the floor (plain wall or filter)
+	private bool isWall(int typeIs) {
+		return typeIs == 1 || (typeIs >= 80 && typeIs <= 87);
+	}
+
+	//Count the switches in the cells before this one -- for a switch, that is its wire number
+	private int countSwitchesBefore(int i) {
+		int found = 0;
+		for(int j = 0; j < i; j++) {
+			if(currentInfo[j] == 51) {
+				found++;
+			}
+		}
+		return found;
+	}
+
 	//Check whether item should filled in with raised tile, or keep as edge tile
 	private bool isRaised(int typeIs) {
 		// True only for codes 1 and 52.
@@ -169,6 +182,12 @@
                 gl.sArray.Remove(tempS);
             }
 
+            NanoSphere tempSphere = onScreen[i].GetComponent<NanoSphere>();
+            if (tempSphere != null)
+            {
+                gl.sphereArray.Remove(tempSphere);
+            }
+
             Destroy(onScreen[i]);
             onScreen[i] = null;
         }
@@ -484,9 +503,6 @@
             else if (typeIs == 51)
             {
                 prefabName = "Tiles/SwitchATemp";
-                // Recorded here, before the switch is set up further down, so buttonSpots.Count -
-                // 1 there is this switch's own index.
-                buttonSpots.Add(new Vector2(xIs, yIs));
             }
 
             else if (typeIs == 52)
@@ -512,54 +528,9 @@
             }
 
             //Filters!
-            else if (typeIs == 80)
-            {
-                prefabName = "Filters/SingleRight";
-                filterSpots.Add(new Vector4(xIs, yIs, 1, 0));
-            }
-
-            else if (typeIs == 81)
-            {
-                prefabName = "Filters/SingleDown";
-                filterSpots.Add(new Vector4(xIs, yIs, 1, 1));
-            }
-
-            else if (typeIs == 82)
-            {
-                prefabName = "Filters/SingleLeft";
-                filterSpots.Add(new Vector4(xIs, yIs, 1, 2));
-            }
-
-            else if (typeIs == 83)
-            {
-                prefabName = "Filters/SingleUp";
-                filterSpots.Add(new Vector4(xIs, yIs, 1, 3));
-            }
-
-
-
-            else if (typeIs == 84)
-            {
-                prefabName = "Filters/MultipleRight";
-                filterSpots.Add(new Vector4(xIs, yIs, 2, 0));
-            }
-
-            else if (typeIs == 85)
-            {
-                prefabName = "Filters/MultipleDown";
-                filterSpots.Add(new Vector4(xIs, yIs, 2, 1));
-            }
-
-            else if (typeIs == 86)
-            {
-                prefabName = "Filters/MultipleLeft";
-                filterSpots.Add(new Vector4(xIs, yIs, 2, 2));
-            }
-
-            else if (typeIs == 87)
-            {
-                prefabName = "Filters/MultipleUp";
-                filterSpots.Add(new Vector4(xIs, yIs, 2, 3));
+            else if (typeIs >= 80 && typeIs <= 87)
+            {
+                prefabName = filterPrefabs[typeIs - 80];
             }
 
             else if (typeIs == 90)
@@ -706,7 +677,7 @@
                 switchTemp.isTemp = false;
                 switchTemp.gl = gl;
 
-                switchTemp.wireTracerNumber = buttonSpots.Count - 1;
+                switchTemp.wireTracerNumber = countSwitchesBefore(i) - 1;
 
                 gl.sArray.Add(switchTemp);
             }
@@ -716,8 +687,8 @@
                 Switches switchTemp = shownItem.GetComponent<Switches>();
                 switchTemp.which = 1;
                 switchTemp.isTemp = true;
-                // Index of this switch's entry in buttonSpots, added during prefab selection.
-                switchTemp.wireTracerNumber = buttonSpots.Count - 1;
+                // Index of this switch in the list that traceSpots gives the wire tracer.
+                switchTemp.wireTracerNumber = countSwitchesBefore(i);
                 switchTemp.gl = gl;
 
                 gl.sArray.Add(switchTemp);
@@ -780,23 +751,23 @@
 
 		// Code 1 and filters 80–87 count as wall. Cells past the last column or past the end of
 		// the grid also count as wall, through the true defaults below.
-		bool thisIsWall = (currentInfo[i] == 1 || (currentInfo[i] >= 80) && currentInfo[i] <= 87);
+		bool thisIsWall = isWall(currentInfo[i]);
 		bool rightIsWall = true;
 		
 		// Keeps a last-column cell from reading the first cell of the next row as its right
 		// neighbour.
 		if(xIs < Constants.kWidth-1) {
-			rightIsWall = (currentInfo[i+1] == 1 || (currentInfo[i+1] >= 80) && currentInfo[i+1] <= 87);
+			rightIsWall = isWall(currentInfo[i+1]);
 		}
 
 		bool belowIsWall = true;
 		bool belowRightIsWall = true;
 		
 		if(i+Constants.kWidth < currentInfo.Length) {
-			belowIsWall = (currentInfo[i+Constants.kWidth] == 1 || (currentInfo[i+Constants.kWidth] >= 80) && currentInfo[i+Constants.kWidth] <= 87);
+			belowIsWall = isWall(currentInfo[i+Constants.kWidth]);
 		}
 		if(i+Constants.kWidth+1 < currentInfo.Length) {
-			belowRightIsWall = (currentInfo[i+Constants.kWidth+1] == 1 || (currentInfo[i+Constants.kWidth+1] >= 80) && currentInfo[i+Constants.kWidth+1] <= 87);
+			belowRightIsWall = isWall(currentInfo[i+Constants.kWidth+1]);
 		}
 
 		//if this run goes unchanged:
@@ -892,7 +863,7 @@
 		}
 		
 		// Uses the same wall test as the edge pass, so wall and filter cells get no floor.
-		bool thisIsWall = (currentInfo[i] == 1 || (currentInfo[i] >= 80)  && currentInfo[i] <= 87);
+		bool thisIsWall = isWall(currentInfo[i]);
 		
 		//walls get no floor
 		if(thisIsWall == true) {
@@ -933,10 +904,6 @@
         gl.clearAllChildren(gl.SwitchAOnLayer);
         gl.clearAllChildren(gl.SwitchAOffLayer);
 
-        // Fresh lists, filled by drawIndividualSpot during the first pass.
-        buttonSpots = new List<Vector2>();
-        filterSpots = new List<Vector4>();
-
         for (int i = 0; i < currentInfo.Length; i++)
         {
             drawIndividualSpot(i);
@@ -953,8 +920,87 @@
             drawIndividualFloor(i);
         }
 
-        // Tracers are reset and given this draw's switch and filter spots only after all cells are
-        // drawn, because the spot pass is what fills those lists.
+        // Tracers run only after all cells are drawn.
+        traceSpots();
+    }
+
+    //Change one spot of a board that is already drawn, leaving the other tiles alone
+    public void changeSpot(int i, int typeIs) {
+        bool wasWall = isWall(currentInfo[i]);
+
+        // The grid may be the LevelMaker's own array, so the new code goes into a copy. A caller
+        // that found edges from the old array has to do so again when a wall comes or goes.
+        currentInfo = (int[])currentInfo.Clone();
+        currentInfo[i] = typeIs;
+
+        drawIndividualSpot(i);
+
+        if (isWall(typeIs) != wasWall)
+        {
+            // A corner piece reads its own cell and those 1, kWidth and kWidth + 1 further on, so
+            // the pieces the same distances back are the ones that read this cell.
+            int[] stepsBack = { 0, 1, Constants.kWidth, Constants.kWidth + 1 };
+            foreach (int step in stepsBack)
+            {
+                if (i - step >= 0)
+                {
+                    drawIndividualWallEdge(i - step);
+                }
+            }
+
+            drawIndividualFloor(i);
+        }
+
+        refreshGoalAndSwitches();
+        traceSpots();
+    }
+
+    //Point the game at the goal and number the switches, as a full draw of this grid would
+    private void refreshGoalAndSwitches() {
+        gl.starItem = null;
+        int switchNumber = 0;
+
+        for (int i = 0; i < currentInfo.Length; i++)
+        {
+            if (currentInfo[i] == 2 && onScreen[i] != null)
+            {
+                gl.starPosition = onScreen[i].transform.position;
+                gl.starItem = onScreen[i];
+            }
+            else if (currentInfo[i] == 51)
+            {
+                if (onScreen[i] != null)
+                {
+                    onScreen[i].GetComponent<Switches>().wireTracerNumber = switchNumber;
+                }
+                switchNumber++;
+            }
+        }
+    }
+
+    //Reset both tracers and hand them the switch and filter spots found in the grid
+    private void traceSpots() {
+        List<Vector2> buttonSpots = new List<Vector2>();
+        // Filters are (x, y, 1 for Single or 2 for Multiple, direction 0–3 for Right, Down, Left,
+        // Up).
+        List<Vector4> filterSpots = new List<Vector4>();
+
+        for (int i = 0; i < currentInfo.Length; i++)
+        {
+            int xIs = i % Constants.kWidth;
+            int yIs = i / Constants.kWidth;
+
+            if (currentInfo[i] == 51)
+            {
+                buttonSpots.Add(new Vector2(xIs, yIs));
+            }
+            else if (currentInfo[i] >= 80 && currentInfo[i] <= 87)
+            {
+                int filterIs = currentInfo[i] - 80;
+                filterSpots.Add(new Vector4(xIs, yIs, 1 + filterIs / 4, filterIs % 4));
+            }
+        }
+
         wt.clearIt();
         wt.setTheButtons(buttonSpots);
 
